CountingStream counts the bytes read through it, but callers cannot obtain that total or correct it when they have read past the data they needed. The write side already offers both. Please give the read total the same support, including keeping stacked counters in step.

A discard that is refused must also stop damaging the totals. Today, discarding more written bytes than were counted throws InvalidOperationException, but only after at least one total has gone negative, so every later figure is wrong. A refused discard should leave every counter in the stack as it was.

The class keeps two totals, bytesWritten and bytesRead, and treats them very differently. The write total can be fetched and can be lowered through DiscardBytes. The read total is a private field that Read increases, and nothing hands it out. The work of counting reads is therefore done on every call, and its result never reaches a caller.

Exposing the number alone would not be enough. A consumer that reads in buffer-sized chunks often takes more from the stream than the item it is parsing occupies, then seeks back over the surplus. The header comment says that Seek does not change the totals, so the surplus stays in bytesRead after the step back. Reading those bytes again counts them a second time. The write side already has an answer to the equivalent problem in DiscardBytes, and the read side needs its own counterpart.

Before I copy the shape of DiscardBytes, I have to look at how it fails. It subtracts count from bytesWritten first and tests for a negative result afterwards. With a total of 10 and a call to DiscardBytes(12), the field becomes -2 and then InvalidOperationException is thrown. A caller that catches the exception holds a counter that reports -2, and each later write adds to that wrong base.

Stacked counters make the failure worse. Suppose the outer counter stands at 10 and the inner one at 3, which can happen if the inner counter has been discarded from directly. DiscardBytes(5) on the outer counter takes it to 5, passes its own check, and then calls the inner counter, which goes to -2 and throws. Both totals have now changed, although the operation was refused. The stated aim of the method is to keep stacked counters in step, so a half-applied discard defeats its purpose.

Moving the check above the subtraction inside the recursive method would fix the single-counter case only. In the stacked example the outer counter would still drop to 5 before the inner one refused. Calling the inner counter first and subtracting afterwards does not help either, because the inner total would already be lower if the outer counter then refused. The decision has to cover every counter before any of them changes.

I therefore make two passes over the stack. The first pass visits each CountingStream and throws if its total minus count is below zero. The second pass does the subtraction, and it runs only when the first has accepted every level. In the stacked example, the first pass accepts 10 minus 5 and rejects 3 minus 5, so the exception leaves the totals at 10 and 3. For DiscardBytes(12) on a single counter at 10, the total stays at 10.

Both passes, and the same two for reads, need to get from one counter to the next. DiscardBytes currently finds the next one by casting inner on each call. I do the cast once in the constructor and keep the result in an innerCounter field. Since inner is readonly, the two fields cannot drift apart. The field is null when the wrapped stream is not a CountingStream, and that ends the loop. It also carries the same DebuggerBrowsable attribute as its neighbours.

The read side gets GetBytesRead, named to match the existing accessor for written bytes, and DiscardReadBytes, which follows the same two-pass rule on bytesRead. I considered one shared helper with a flag that selects the total, but each loop body is a single short statement, and two plain methods are easier to read than a flag. Widening DiscardBytes to lower both totals is not an option, because its existing callers mean written bytes only.

The comparison itself keeps its meaning. The present code refuses when the total after subtraction is below zero, and the new check computes the same difference and compares it with zero in the same way. Discarding exactly the counted amount is still allowed and leaves 0. A negative count still raises the total, as it does today. That is odd, but rejecting it would be a separate decision about what callers may pass. The exception type also stays InvalidOperationException without a message. The one difference that a caller of DiscardBytes can notice is the state of the totals after a refusal.

DiscardReadBytes only adjusts the counts and does not move the stream. I considered letting it seek back as well, but the wrapped stream may not be seekable, and a caller may hold the surplus in its own buffer and never need to seek. Having Seek lower the read total by itself would be wrong too, since a seek can just as well skip forward or jump to an unrelated place. I say this in a comment at Seek, because that is where someone handling surplus input will probably look first.

The comments need care as well. The header currently describes DiscardBytes as lowering the write total and repeating the amount on an inner counter, and it should now cover both totals and the check that comes first. The example on DiscardBytes stays valid, with both totals going from 10 to 6, but its last clause should say that a refusal changes nothing. The comment in Read should mention that bytes the caller does not need remain counted until they are discarded.

Tests should pin down the refusals first: a single counter at 10 asked to discard 12, and the stack at 10 and 3 asked to discard 5, each checked for the exception and for unchanged totals afterwards. The successful case from 10 to 6 belongs beside them, as does discarding the exact total. For reads, a stack over a MemoryStream of 10 bytes, read with a request for 16, should report 10 on both counters, and DiscardReadBytes(4) should bring both to 6 while the stream position stays at 10. Finally, a test should confirm that discarding on one side leaves the other side's total alone.

@@ -2,8 +2,9 @@
  * Wraps another stream, passes each stream operation through, and keeps running totals of bytes
  * written and read. Only writes and reads change the totals; Seek, Position and SetLength do not,
  * so the write total counts bytes handed over rather than the stream's size. DiscardBytes lowers
- * the write total and repeats the same amount on an inner CountingStream, which keeps stacked
- * counters in step.
+ * the write total and DiscardReadBytes lowers the read total. Both apply the same amount to every
+ * CountingStream stacked directly below, which keeps stacked counters in step, and both check the
+ * whole stack before changing anything, so a refused discard leaves all totals as they were.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly System.IO.Stream inner;
+        // The wrapped stream when it is itself a counter, otherwise null.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CountingStream innerCounter;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long bytesWritten;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -21,6 +25,7 @@
         public CountingStream(System.IO.Stream inner)
         {
             this.inner = inner;
+            innerCounter = inner as CountingStream;
         }
         public long GetBytesWritten()
         {
@@ -28,25 +33,51 @@
         }
         /// <summary>
         /// Example: outer total 10 over an inner CountingStream also at 10; DiscardBytes(4) leaves
-        /// both at 6, and discarding more than was counted throws InvalidOperationException.
+        /// both at 6. Discarding more than any counter in the stack has counted throws
+        /// InvalidOperationException and changes none of the totals.
         /// </summary>
         public void DiscardBytes(long count)
         {
-            bytesWritten -= count;
-            if (bytesWritten < 0L)
+            for (CountingStream counter = this; counter != null; counter = counter.innerCounter)
             {
-                throw new System.InvalidOperationException();
+                if (counter.bytesWritten - count < 0L)
+                {
+                    throw new System.InvalidOperationException();
+                }
             }
-            CountingStream innerCounter = inner as CountingStream;
-            if (innerCounter != null)
+            for (CountingStream counter = this; counter != null; counter = counter.innerCounter)
             {
-                innerCounter.DiscardBytes(count);
+                counter.bytesWritten -= count;
+            }
+        }
+        public long GetBytesRead()
+        {
+            return bytesRead;
+        }
+        /// <summary>
+        /// Takes surplus input off the read total, for a caller that read past the data it needed.
+        /// Only the totals change; the stream is not moved. Stacked counters and refused discards
+        /// are handled as in DiscardBytes.
+        /// </summary>
+        public void DiscardReadBytes(long count)
+        {
+            for (CountingStream counter = this; counter != null; counter = counter.innerCounter)
+            {
+                if (counter.bytesRead - count < 0L)
+                {
+                    throw new System.InvalidOperationException();
+                }
+            }
+            for (CountingStream counter = this; counter != null; counter = counter.innerCounter)
+            {
+                counter.bytesRead -= count;
             }
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Adds the count actually returned, which may be below the requested count, or zero at
-            // end of stream.
+            // end of stream. Bytes the caller turns out not to need stay counted until
+            // DiscardReadBytes takes them off.
             int read = inner.Read(buffer, offset, count);
             bytesRead += read;
             return read;
@@ -103,6 +134,8 @@
         }
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
+            // Leaves both totals alone. A caller that steps back over surplus input also has to
+            // call DiscardReadBytes, or the bytes count twice when they are read again.
             return inner.Seek(offset, origin);
         }
         public override void SetLength(long value)
